A temporary building's status tag gets its icon when the building is placed and keeps it until the building is destroyed. A building with one second left looks the same as one just put down, so players get no sign that it is about to go. Designers should be able to set up, per building, which icons the tag moves through as its time is used up, whatever its total duration. This must still hold after loading a game. Buildings with nothing set up, and those with a Null icon override, must behave as they do today, and existing saves must stay readable.

The timed tag is created once, in OnPlacementComplete, with iconOverride as its icon. Nothing here touches it again until OnDestroyBuilding removes it under the same unique ID. The module already holds what a more informative tag needs: currentTime is the elapsed time and timeToDestroy is the lifetime. The two are simply never compared for display. The need comes from that: the icon is a one-off choice at placement, while the thing it describes changes continuously.

I want a list of stages on the component, each pairing a point in the building's life with an icon. A single "nearly gone" icon would be smaller, but a designer may well want both a halfway hint and a final warning, and the lookup is barely longer for many stages than for one. The list starts empty, so an existing prefab with no data for it ends up with no stages and keeps iconOverride throughout.

The point has to be a fraction of the lifetime, not a number of seconds. The object placement code writes its own duration into timeToDestroy, so the same prefab can live for different lengths of time. A warning at ten seconds remaining makes sense for a sixty-second building and is useless for an eight-second one, where it would show from the start. A stage at 0.9 begins at 54 seconds for the default lifetime of 60 and at 18 seconds for a lifetime of 20.

The tempting shortcut is to overwrite iconOverride when a stage begins. I reject it because LoadData restores that field from the save, so a stage icon written there would come back as the building's base icon and the original choice would be lost. It is also public, and the placement code assigns it from outside. The stage therefore stays separate: shownStage remembers which entry the tag was last set from, with NoStage meaning the base icon, and the stage code only ever reads iconOverride.

Something has to notice when a boundary is crossed. This class does not advance currentTime; the temporary buildings manager probably does. Asking the manager to announce stage changes would spread a display concern into another class, so a small Update here reads the value instead. It does a division and a short loop, compares the result with shownStage and normally returns. The tag calls run only when the stage differs, so the tag is not rebuilt every frame.

To change the icon I remove the tag by unique ID and add it again, since those are the two operations this class already relies on. The add call moves into a helper with every other argument as it is, including the position 12 units above the usual one and the TimedTag type, so only the icon varies. Null already means "no tag" for iconOverride, and I give a stage icon the same meaning: a stage set to Null hides the tag while it lasts. A Null iconOverride still turns off the tag altogether, stages included.

Take a building with timeToDestroy at 60, one stage at 0.5 and another at 0.9. With currentTime at 45 the present code still shows iconOverride; the new code computes 0.75, picks the first stage and shows its icon. At 55 the present code again shows iconOverride, while the new code computes about 0.917 and shows the second stage's icon. At 10 both show iconOverride, because 0.167 reaches neither stage.

Designers will not always keep the list sorted, so the lookup picks the reached stage with the highest starting point, not the last one it meets in order. If two stages start at the same point, the later entry wins, which at least makes the result predictable. A stage starting at 0 applies immediately at placement. A timeToDestroy of zero or less gives no meaningful fraction, so no stage applies then and the base icon is used.

The component probably exists before the building is placed, while the player is still choosing a spot, so Update must not put up a tag by then. The isTracking flag covers this: it turns on at placement and on loading. It turns off in OnDestroyBuilding, because the object may survive for some frames after that call, and crossing a boundary in that window would otherwise bring back a tag that has just been removed.

Loading needs care because LoadData registers the building but adds no tag itself. I leave that alone when no stage has been reached: shownStage starts at NoStage, the computed stage matches, and nothing is touched. If the restored time falls inside a stage, the first Update removes whatever tag is there and adds the right one. That works whether or not the tag has already come back by some other route, provided removing an absent tag is harmless. It should be, since OnDestroyBuilding already does this for buildings whose icon override is Null.

The save structure keeps its two fields. The stage follows from currentTime, timeToDestroy and the component's own list, so storing it would only risk disagreement and put older saves in doubt. One dependency remains: timeToDestroy is not among the saved values, so a duration set at placement has to be restored elsewhere for the fraction to be right after loading. That still has to be checked, though the building's actual lifetime probably depends on it in the same way.

Tests should pin down that an empty list produces the same single tag at placement and no later tag calls, and that crossing each boundary replaces the tag exactly once. They should also cover an unsorted list, a value exactly on a boundary, a Null stage followed by a visible one, a Null iconOverride with stages present, and no tag reappearing after OnDestroyBuilding. A load at 55 of 60 seconds should reach the 0.9 stage with iconOverride unchanged.

@@ -1,7 +1,8 @@
 /*
  * Marks a building as temporary. It registers the building with the temporary buildings manager
- * and, unless the icon override is Null, shows a timed status tag above it; the tag is removed and
- * any open panel closed when the building is destroyed. The elapsed time and icon override are
+ * and, unless the icon override is Null, shows a timed status tag above it. The tag's icon can
+ * change in stages as the building uses up its time. The tag is removed and any open panel closed
+ * when the building is destroyed. The elapsed time and icon override are
  * saved and restored, and loading registers the building with the manager again.
  */
 using UnityEngine;
@@ -13,26 +14,102 @@
 
     public float timeToDestroy = 60;
     /// <summary>
-    /// Setting this to Null skips the status tag but still registers the building.
+    /// Setting this to Null skips the status tag, stages included, but still registers the building.
     /// </summary>
     public SubTagTypes iconOverride = SubTagTypes.TimedTag;
     /// <summary>
-    /// Saved and restored by SaveData and LoadData; nothing in this class advances it.
+    /// Saved and restored by SaveData and LoadData; nothing in this class advances it. The tag's
+    /// current stage is worked out from it.
     /// </summary>
     public float currentTime;
 
+    /// <summary>
+    /// Icons the tag changes to as the building uses up its time, in any order. Until the first
+    /// stage is reached, or if there are none, the tag shows iconOverride.
+    /// </summary>
+    [SerializeField]
+    private TagStage[] tagStages = new TagStage[0];
+
+    private const int NoStage = -1;
+
+    // Index in tagStages of the stage the tag was last set from.
+    private int shownStage = NoStage;
+    // True from placement or loading until the building is destroyed.
+    private bool isTracking;
+
     public void OnPlacementComplete()
     {
         SceneReferenceController.SR.temporaryBuildingsManager.AddTimedBuilding(buildingModule);
 
+        isTracking = true;
+
         if (iconOverride == SubTagTypes.Null)
+        {
+            return;
+        }
+
+        ShowTag(GetCurrentStage());
+    }
+
+    private void Update()
+    {
+        if (!isTracking || iconOverride == SubTagTypes.Null)
+        {
+            return;
+        }
+
+        int stage = GetCurrentStage();
+        if (stage == shownStage)
+        {
+            return;
+        }
+
+        // The icon is fixed when a tag is added, so the old tag makes way for a new one.
+        buildingModule.RemoveObjectStatusTag(buildingModule.savableEntity.uniqueID);
+        ShowTag(stage);
+    }
+
+    /// <summary>
+    /// Returns the index of the furthest stage reached so far, or NoStage if none has been.
+    /// </summary>
+    private int GetCurrentStage()
+    {
+        int current = NoStage;
+        if (timeToDestroy <= 0)
+        {
+            return current;
+        }
+
+        float usedFraction = currentTime / timeToDestroy;
+        for (int i = 0; i < tagStages.Length; i++)
+        {
+            if (usedFraction < tagStages[i].startsAt)
+            {
+                continue;
+            }
+
+            // When two stages start at the same point, the later entry wins.
+            if (current == NoStage || tagStages[i].startsAt >= tagStages[current].startsAt)
+            {
+                current = i;
+            }
+        }
+        return current;
+    }
+
+    private void ShowTag(int stage)
+    {
+        shownStage = stage;
+
+        SubTagTypes icon = stage == NoStage ? iconOverride : tagStages[stage].icon;
+        if (icon == SubTagTypes.Null)
         {
             return;
         }
 
         // The tag is keyed by the building's unique ID and placed 12 units above the usual status
         // tag position.
-        buildingModule.AddStatusTag(TagType.ObjectTag, buildingModule.savableEntity.uniqueID, 99, SubTagTypes.TimedTag, iconOverride, buildingModule.gameObject, new Vector3(buildingModule.buildingStatusTagPosition.x, buildingModule.buildingStatusTagPosition.y + 12, buildingModule.buildingStatusTagPosition.z), -1, "-1", false);
+        buildingModule.AddStatusTag(TagType.ObjectTag, buildingModule.savableEntity.uniqueID, 99, SubTagTypes.TimedTag, icon, buildingModule.gameObject, new Vector3(buildingModule.buildingStatusTagPosition.x, buildingModule.buildingStatusTagPosition.y + 12, buildingModule.buildingStatusTagPosition.z), -1, "-1", false);
     }
 
     public void OnConstructionComplete()
@@ -58,6 +135,8 @@
     public void OnDestroyBuilding()
     {
         SceneReferenceController.SR.menuController.menuControllerClickableObject.CloseOpenBuildingPanel(buildingModule);
+        // Stops Update from adding the tag again if a stage is reached before the object is gone.
+        isTracking = false;
         // Removes the tag by the same unique ID it was added under.
         buildingModule.RemoveObjectStatusTag(buildingModule.savableEntity.uniqueID);
     }
@@ -108,6 +187,8 @@
         currentTime = save.currentActiveTime;
         // The override is saved as an int and cast back to the enum.
         iconOverride = (SubTagTypes)save.overrideTag;
+        // If the restored time is already within a stage, the next Update sets the tag to match.
+        isTracking = true;
         // Loading registers the building with the manager just as placement does.
         SceneReferenceController.SR.temporaryBuildingsManager.AddTimedBuilding(buildingModule);
     }
@@ -118,4 +199,18 @@
         public float currentActiveTime;
         public int overrideTag;
     }
+
+    [System.Serializable]
+    public struct TagStage
+    {
+        /// <summary>
+        /// Fraction of timeToDestroy that must have passed before this stage begins.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float startsAt;
+        /// <summary>
+        /// Icon shown during this stage; Null hides the tag while the stage lasts.
+        /// </summary>
+        public SubTagTypes icon;
+    }
 }
